DbAccess transactions cannot nest. Code that is handed a DbAccess already inside a transaction cannot start its own unit of work. A second BeginTransaction fails because the connection is already open. Rolling back discards the caller's work too, and closing shuts the connection under the caller. Nested transactions should work:
- An inner begin marks a point inside the running transaction.
- An inner commit keeps that work but leaves the final commit to the outermost level.
- An inner rollback undoes only what ran since the inner begin.
- An inner close leaves the connection and the enclosing transaction running.

Today the class keeps exactly one piece of transaction state, the `transaction` field. BeginTransaction opens the connection and starts a MySqlTransaction. CommitTransaction commits it and nulls the field. RollBackTransaction rolls it back if it is still there. CloseTransaction rolls back whatever is left and closes the connection. ExecuteToDictionary decides who owns the connection by checking whether `transaction` is null. This is a clean single-level design, and the BeginTransaction summary states its limit: a second BeginTransaction before CloseTransaction fails, because opening an already open connection throws.

That limit matters because DbAccess instances are shared. TravelManagement picks `(callerDb as DatabaseBase).Database` when a caller passes its database, and otherwise builds a fresh DbAccess. The point of reusing the caller's DbAccess is probably to run on the caller's connection and transaction. Any such helper that wants its own begin, commit or rollback has no safe move. If it calls BeginTransaction, it gets an InvalidOperationException from connection.Open. If it calls RollBackTransaction, it discards everything the caller did. If it calls CloseTransaction, it closes the connection, and the caller's next statement then runs outside any transaction. Whether TravelManagement itself calls BeginTransaction still has to be checked. The class should make the pattern safe regardless.

The database already has the tool for this: savepoints. MySqlConnector's MySqlTransaction exposes Save, Rollback with a savepoint name, and Release. So a nested BeginTransaction can set a savepoint on the existing transaction instead of opening anything. A nested commit releases that savepoint, so its work merges into the enclosing level. A nested rollback rolls back to the savepoint and then releases it. Only the outermost level ever calls Commit, the plain Rollback, or connection.Close.

One alternative is a simple depth counter, where inner begins and commits only bump a number and only the outermost commit acts. That gives no way for an inner level to undo only its own work. An inner rollback would either do nothing or destroy the caller's transaction. Another alternative is a second connection per nested level. That would not see the caller's uncommitted rows and could deadlock against them. Savepoints are the only choice that keeps one connection, one transaction, and a real partial rollback.

For the state, I keep a Stack of small per-level records, one per BeginTransaction not yet matched by CloseTransaction, with the innermost on top. Each record holds its savepoint name, which is null for the outermost level, and an Active flag. The flag turns false once that level has been committed or rolled back. It is needed because the existing contract separates ending a level from closing it. CloseTransaction calls RollBackTransaction unconditionally and relies on that being a no-op after a commit. For the outermost level, the null `transaction` already carries that information. For nested levels, the transaction object stays alive, so the flag has to say it instead. I name savepoints "level" plus the current depth. A name is reused only after the earlier level at that depth has been released and popped, so reuse never collides.

BeginTransaction with an empty stack behaves exactly as now: it opens the connection, begins the transaction, and then pushes the outermost record. Pushing only after both calls succeed means a failed open leaves no phantom level. With a non-empty stack, it refuses if `transaction` is null or the top level is no longer active. Nesting inside a level that has already been committed or rolled back has no meaning. Today that same situation, a begin after a commit but before a close, also ends in an InvalidOperationException from connection.Open. Callers therefore see the same exception type, with a clearer message. Otherwise it calls Save and pushes the nested record.

CommitTransaction looks at the top of the stack. If there is no level, or the top is the outermost one, it does what it does today: `transaction.Commit()` followed by nulling the field. Calling it with nothing open still throws NullReferenceException, so that documented behaviour survives, and I keep that comment. For a nested level, it releases the savepoint and marks the level inactive. A second commit of the same nested level throws InvalidOperationException rather than sending a Release for a savepoint that no longer exists.

RollBackTransaction mirrors this. The outermost path keeps the null-conditional Rollback and its comment, so it remains a no-op after a commit. The nested path rolls back to the savepoint and releases it, but only if the level is still active. Otherwise it is a no-op, for the same reason the outer path is. Because of this, CloseTransaction can keep calling RollBackTransaction unconditionally at every depth. A nested level that was committed is left alone, and one that was abandoned is undone back to its savepoint.

CloseTransaction then pops a nested level and returns, leaving the connection open. When one or zero levels remain, it clears the stack and closes the connection as before. Calling it with nothing open still just rolls back nothing and closes an already closed connection, which is what happens now.

ExecuteToDictionary needs no change. Throughout any nesting, `transaction` stays non-null until the outermost commit or rollback, so `ownConnection` stays false and every statement runs on the shared transaction. The odd window after an outer commit and before the close also behaves as it does now: `transaction` is null, the method tries to open an open connection, and the error comes back through `errorMessage`. The comment on the `transaction` field still holds. The file header and the BeginTransaction summary become false, so I rewrite both to describe the nesting.

Here is an example. A caller begins, inserts a row, and hands its DatabaseBase to a helper. The helper begins, updates something, hits a problem, rolls back and closes. Today the helper's BeginTransaction throws immediately from connection.Open. If the helper skipped the begin, its rollback would undo the caller's insert and its close would end the connection. With the savepoints, the helper's begin sets "level1" and the stack holds two records. Its rollback undoes only the update, and its close pops back to one record with the connection still open. The caller's insert is intact and commits on the caller's own CommitTransaction. If the helper commits instead, its update is released into the outer transaction and is committed or discarded together with the caller's work.

Tests should pin down several things. A begin/begin/rollback/close/commit/close sequence keeps the outer rows and drops the inner ones. A begin/begin/commit/close/rollback/close sequence drops both. The connection is still open after an inner close and closed after the outer one. A second commit of a nested level throws InvalidOperationException. A begin after an outer commit but before its close still throws. A single-level begin/commit/close behaves exactly as before.

@@ -4,6 +4,12 @@
  * then uses for every statement. CommitTransaction or RollBackTransaction ends that transaction,
  * and CloseTransaction rolls back whatever is left and closes the connection. Without a
  * transaction, each statement opens and closes the connection itself.
+ *
+ * Transactions nest. A BeginTransaction inside an open transaction sets a savepoint instead of
+ * opening the connection again; CommitTransaction and RollBackTransaction then release or roll
+ * back to that savepoint, and CloseTransaction ends only that level, leaving the connection open
+ * for the enclosing one. Only the outermost level commits to the database or closes the
+ * connection.
  */
 namespace SoldeVex.PriveBex.Data.Access
 {
@@ -31,6 +37,20 @@
         /// connection.
         /// </summary>
         private MySqlTransaction transaction;
+        /// <summary>
+        /// One entry per BeginTransaction not yet matched by CloseTransaction, innermost on top. The
+        /// outermost entry has no savepoint; it stands for the transaction itself.
+        /// </summary>
+        private readonly Stack<TransactionLevel> levels = new Stack<TransactionLevel>();
+
+        private sealed class TransactionLevel
+        {
+            /// <summary>Null for the outermost level.</summary>
+            public string Savepoint { get; set; }
+
+            /// <summary>False once the level has been committed or rolled back.</summary>
+            public bool Active { get; set; }
+        }
 
         public DbAccess(string databaseType, string server, string database, string user, string password)
         {
@@ -40,34 +60,90 @@
         }
 
         /// <summary>
-        /// Opening an already open connection throws, so a second BeginTransaction before
-        /// CloseTransaction fails.
+        /// The first call opens the connection and starts the transaction. A call inside an open
+        /// transaction starts a nested level by setting a savepoint on it; that level is ended by
+        /// the matching CommitTransaction or RollBackTransaction and CloseTransaction.
         /// </summary>
         public void BeginTransaction()
         {
-            connection.Open();
-            transaction = connection.BeginTransaction();
+            if (levels.Count == 0)
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                levels.Push(new TransactionLevel { Savepoint = null, Active = true });
+                return;
+            }
+            // A savepoint can only be set while the enclosing level is still running; once it has
+            // been committed or rolled back there is nothing left to nest in until it is closed.
+            if (transaction == null || !levels.Peek().Active)
+            {
+                throw new InvalidOperationException("The enclosing transaction has already ended; close it before beginning another.");
+            }
+            string savepoint = "level" + levels.Count;
+            transaction.Save(savepoint);
+            levels.Push(new TransactionLevel { Savepoint = savepoint, Active = true });
         }
 
         public void CommitTransaction()
         {
-            // Throws NullReferenceException if no transaction is open. The connection stays open
-            // until CloseTransaction.
-            transaction.Commit();
-            transaction = null;
+            TransactionLevel level = levels.Count > 0 ? levels.Peek() : null;
+            if (level == null || level.Savepoint == null)
+            {
+                // Outermost level. Throws NullReferenceException if no transaction is open. The
+                // connection stays open until CloseTransaction.
+                transaction.Commit();
+                transaction = null;
+                if (level != null)
+                {
+                    level.Active = false;
+                }
+                return;
+            }
+            // A nested level only releases its savepoint: its work joins the enclosing level and
+            // reaches the database only when the outermost level commits.
+            if (!level.Active)
+            {
+                throw new InvalidOperationException("This nested transaction has already ended.");
+            }
+            transaction.Release(level.Savepoint);
+            level.Active = false;
         }
 
         public void RollBackTransaction()
         {
-            // The null check makes this a no-op after a commit, which lets CloseTransaction call
-            // it unconditionally.
-            transaction?.Rollback();
-            transaction = null;
+            TransactionLevel level = levels.Count > 0 ? levels.Peek() : null;
+            if (level == null || level.Savepoint == null)
+            {
+                // The null check makes this a no-op after a commit, which lets CloseTransaction call
+                // it unconditionally.
+                transaction?.Rollback();
+                transaction = null;
+                if (level != null)
+                {
+                    level.Active = false;
+                }
+                return;
+            }
+            // A nested level undoes only what ran since its savepoint; the enclosing level goes on.
+            // An ended level makes this a no-op, as above.
+            if (level.Active)
+            {
+                transaction.Rollback(level.Savepoint);
+                transaction.Release(level.Savepoint);
+                level.Active = false;
+            }
         }
 
         public void CloseTransaction()
         {
             RollBackTransaction();
+            if (levels.Count > 1)
+            {
+                // Only this nested level ends; the connection belongs to the enclosing one.
+                levels.Pop();
+                return;
+            }
+            levels.Clear();
             connection.Close();
         }
 
